One press of S can set off several darkness moves at once. Holding Down together with a side arrow gives both a punch and an absorption, and holding Down with C absorbs and liberates in the same frame. Moves also fire on any stamina above zero, so a nearly empty bar goes well below zero.

A press of S should perform one move at most: liberation when one is stored, then absorption, then punch. Aura, absorption and liberation should need their full cost of 15, 25 or 50, with S falling to the next usable move. Punch stays free.

Update calls each move method in turn, and each method looks at the keyboard for itself. Punch, absorption and liberation all hang on the same S key press and differ only in which other key is held. Nothing connects the checks, so whenever two combinations are held together, two moves run in the same frame. That is the first half of the problem, and it comes from how the frame is organised rather than from any single condition.

The worst case is absorption with C held. YamiAbsortion raises absortions, then Update goes straight on to YamiLiberation, which asks for absortions above 0 and finds the one just stored. At tier 3 with 100 stamina and nothing stored, pressing S with Down and C held absorbs, liberates, costs 75 and leaves the counter at 0 again. The player never gets to hold the absorption, although the comment on the counter describes it as something stored and spent later.

The punch overlap is milder but still wrong. With Down and Right held at tier 2 and 100 stamina, the present lines spawn a punch and an absorption. They also set both StyleAttack and AkumaAttack, while Type goes to 4 and is then overwritten with 2. The animator is left with two attack flags and the numbers of only one of the moves, which is probably not a state anyone designed for.

The second half is the stamina gate. Update asks only for stamina above 0, while the methods subtract 15, 25 and 50. At tier 2 with 10 stamina, an absorption goes through and leaves -15. At tier 3 with 30 stamina and one absorption already stored, S with C leaves -20. How the rest of the game treats a negative value still has to be checked, but a cost the player cannot pay is hardly a cost.

These belong together because choosing one move means knowing which moves are usable, and being able to pay is part of that. If I fixed only the overlap, a press could be given to a liberation the player cannot afford. If I fixed only the gate, 100 stamina would still pay for both moves at once. So I want a single decision per frame that weighs keys, tier, stored absorptions and stamina together.

I considered chaining the existing calls with else branches in Update. That does not work as it stands, because the methods return nothing and Update cannot tell whether one of them acted. Having them return a bool would change public signatures and still leave the order of side effects mattering. Choosing first and acting afterwards is cleaner: ChooseMove reads the state before any S move has changed it, so an absorption can no longer feed a liberation in the same frame.

For the order I put liberation first, then absorption, then punch. Liberation has the strictest requirements, so if it came after absorption, holding Down as well would always hide it. Punch is free and open at every tier, so it makes sense as the last resort. With Down and C held at full stamina, the first press absorbs and the next one liberates, which follows the idea of storing and then spending.

A move that is not usable must not swallow the press. At tier 0, Down and Right with S gives a punch today, and that has to stay so, since absorption is not unlocked. The same rule covers stamina: at tier 2 with 10 stamina, that combination gives a punch and leaves stamina at 10. With one absorption stored, 30 stamina and Down and C held at tier 3, liberation is out of reach at 50, so the press becomes an absorption, leaving 5 stamina and two stored.

The aura sits on Q and sets neither animator parameters nor speed, so I leave it outside the choice. It can still happen in the same frame as an S move, but I run it first so that its 15 is already gone when the S move is judged. With 30 stamina at tier 2, Q and S with Down held now gives the aura and leaves 15, which is not enough for the absorption. The present code goes on to -10 in that case.

The comparison is greater than or equal, so a player with exactly 25 can absorb and ends at 0. I keep the costs as integer constants, used both in the check and in the subtraction, so the two cannot drift apart. Being constants, they also add no new inspector field to the component. The amounts are the ones the methods already charge.

The four move methods are public, so I keep their names, their parameterless form and their own key checks. Something outside might call one directly, and it would still act only on its key combination, with liberation still asking for a stored absorption. The tier and stamina gates stay with Update, where they are now. The key combinations move into small helpers so that the choice and the methods read the same condition, at the price of checking it twice on the frame of a press.

The three S moves also repeat the same opening: fetch the animator, set a flag and two numbers, show the attack circle and set speed to 0. I fold that into BeginAttack, so each move states only what differs. The animator is then fetched when an attack begins instead of on every frame, and within these moves it is used nowhere else. Absorption and liberation keep sharing AkumaAttack with 2 and 2, and punch keeps StyleAttack with 4 and 1.

The fruit table refers to this component by type, and an existing test clicks ResetAkumaNoMi and expects the component to be live. Neither depends on how a move is chosen, and the class keeps its name. The comment at the top of the class does need rewriting, because it says the moves are offered while stamina is above zero. The comment on the absorption counter remains correct.

Tests should pin the overlaps first: Down, C and S from an empty store at tier 3 with 100 stamina must end with one absorption stored, 75 stamina and no liberation prefab. Down, Right and S at tier 2 must spawn the absorption only. Then come the boundaries: absorption at 24 stamina does nothing and at 25 leaves 0, with matching pairs for 14 and 15 on the aura and 49 and 50 on liberation. Last, a punch at 0 stamina must still work, as must the fall from an unaffordable absorption to a punch.

@@ -1,9 +1,10 @@
 /*
- * Runs the darkness fruit's moves. Each frame Update finds the Player object again and always
- * offers YamiPunch, adding YamiAura, YamiAbsortion and YamiLiberation as desbloqueables rises,
- * while stamina is above zero. YamiAbsortion and YamiLiberation share the absortions counter, so a
- * liberation can only follow an absorption. The moves set animator parameters, show the attack
- * circle, stop movement and spawn prefabs near the player. At akumaNoMi 2 or more it destroys
+ * Runs the darkness fruit's moves. Each frame Update finds the Player object again, offers YamiAura
+ * on Q, then lets one S press perform at most one of YamiLiberation, YamiAbsortion and YamiPunch,
+ * in that order. Moves open up as desbloqueables rises, and those that cost stamina need their full
+ * cost. YamiAbsortion and YamiLiberation share the absortions counter, so a liberation can only
+ * follow an absorption. The moves set animator parameters, show the attack circle, stop movement
+ * and spawn prefabs near the player. At akumaNoMi 2 or more it destroys
  * itself. The panel methods sell tiers for doriki, and ResetAkumaNoMi sets akumaNoMi back to 0 for
  * 1000.
  */
@@ -33,6 +34,14 @@
     public int absortions;
     public bool active;
 
+    // Stamina each move needs in full before it starts; the punch is free.
+    const int auraCost = 15;
+    const int absortionCost = 25;
+    const int liberationCost = 50;
+
+    // The moves that share the S key.
+    enum SMove { None, Punch, Absortion, Liberation }
+
     [Header("UI")]
     public GameObject upgradePanel;
     [Header("UI")]
@@ -55,20 +64,24 @@
         player = GameObject.FindGameObjectWithTag("Player");
         player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
 
-        // Always offered, with no tier or stamina check and no stamina cost.
-        YamiPunch();
-
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+        // The aura has its own key, so it can join an S move, but it is paid for first.
+        if (desbloqueables >= 1 && CanPay(auraCost))
         {
             YamiAura();
         }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
-        {
-            YamiAbsortion();
-        }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
-        {
-            YamiLiberation();
+
+        // Chosen once, before any S move changes the stamina or the stored absorptions.
+        switch (ChooseMove())
+        {
+            case SMove.Liberation:
+                YamiLiberation();
+                break;
+            case SMove.Absortion:
+                YamiAbsortion();
+                break;
+            case SMove.Punch:
+                YamiPunch();
+                break;
         }
 
         if (PlayerStats.Instance.akumaNoMi >= 2)
@@ -77,18 +90,65 @@
         }
     }
 
+    /// <summary>
+    /// Picks the one move this frame's S press performs. A move that is locked, unaffordable or
+    /// lacks a stored absorption is passed over for the next one whose keys are held.
+    /// </summary>
+    SMove ChooseMove()
+    {
+        if (LiberationKeys() && desbloqueables >= 3 && absortions > 0 && CanPay(liberationCost))
+        {
+            return SMove.Liberation;
+        }
+        if (AbsortionKeys() && desbloqueables >= 2 && CanPay(absortionCost))
+        {
+            return SMove.Absortion;
+        }
+        // The punch has no tier and no stamina cost.
+        if (PunchKeys())
+        {
+            return SMove.Punch;
+        }
+        return SMove.None;
+    }
+
+    bool CanPay(int cost)
+    {
+        return PlayerStats.Instance.stamina >= cost;
+    }
+
+    bool PunchKeys()
+    {
+        return Input.GetKeyDown(KeyCode.S) && (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.LeftArrow));
+    }
+
+    bool AbsortionKeys()
+    {
+        return Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow);
+    }
+
+    bool LiberationKeys()
+    {
+        return Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C);
+    }
+
+    // Common opening of the S moves: animation, attack circle and a stop to movement.
+    void BeginAttack(string flag, int type, int numberAttack)
+    {
+        m_Animator = PlayerAnimator.instance.anim;
+        m_Animator.SetBool(flag, true);
+        m_Animator.SetInteger("Type", type);
+        m_Animator.SetInteger("NumberAttack", numberAttack);
+        AttackCircle.SetActive(true);
+        PlayerMove.Instance.speed = 0;
+    }
+
     public void YamiPunch()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.LeftArrow))
+        if (PunchKeys())
         {
             // Type 4 with attack number 1 selects the punch under the StyleAttack flag.
-            m_Animator.SetBool("StyleAttack", true);
-            m_Animator.SetInteger("Type", 4);
-            m_Animator.SetInteger("NumberAttack", 1);
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
+            BeginAttack("StyleAttack", 4, 1);
 
             Instantiate(yamiPunch, player.transform.position, Quaternion.identity);
         }
@@ -100,7 +160,7 @@
         if (Input.GetKeyDown(KeyCode.Q))
         {
             AttackCircle.SetActive(true);
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 15;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - auraCost;
 
             Instantiate(yamiAura, player.transform.position, Quaternion.identity);
         }
@@ -108,19 +168,12 @@
 
     public void YamiAbsortion()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.DownArrow))
+        if (AbsortionKeys())
         {
             // Absorption and liberation both set AkumaAttack with Type 2 and attack number 2.
-            m_Animator.SetBool("AkumaAttack", true);
-            m_Animator.SetInteger("Type", 2);
-            m_Animator.SetInteger("NumberAttack", 2);
-
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
+            BeginAttack("AkumaAttack", 2, 2);
             absortions++;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 25;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - absortionCost;
 
             GameObject yAb = Instantiate(yamiAbsortion, player.transform.position, Quaternion.identity);
 
@@ -131,19 +184,12 @@
 
     public void YamiLiberation()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
         // Needs at least one absorption, and spends it.
-        if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.C) && absortions > 0)
-        {
-            m_Animator.SetBool("AkumaAttack", true);
-            m_Animator.SetInteger("Type", 2);
-            m_Animator.SetInteger("NumberAttack", 2);
-
-            AttackCircle.SetActive(true);
-            PlayerMove.Instance.speed = 0;
+        if (LiberationKeys() && absortions > 0)
+        {
+            BeginAttack("AkumaAttack", 2, 2);
             absortions--;
-            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 50;
+            PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - liberationCost;
 
             GameObject yLib = Instantiate(yamiLiberation, player.transform.position, Quaternion.identity);
 
